Moving the firmware-update target between application and bootloader mode can hang or mislead. A PMU that never restarts, or never shows up in bootloader mode, keeps the reboot waiting forever while boot-mode requests go on being sent. A BMC that stays in its application for 30 seconds is still reported as rebooted, and so is a PMU when no dialog service is available. Starting the application can also wait forever for the device state. Each wait on the target should end, success should mean the mode was really reached, and a failed move to the bootloader should put nodes back in the diagnostic session.

I start from what the two reboot operations promise. Both return a Task<bool>, and the natural reading of true is that the Target is now in the mode that was asked for. The present code does not keep that promise on the way into the bootloader, and on several paths it never produces an answer at all. Both problems come from waits written separately, each with its own exit condition and none passing its outcome on.

The PMU path has two unbounded waits. After the first dialog closes, a loop sleeps 10 ms at a time until DeviceState is BootUp or has the integer value 32767, or Target is null. If the operator closes the dialog and never restarts the unit, that loop does not end. After the second dialog, _bootModeReached.WaitOne() is called without a timeout, so it depends entirely on KeepPmuInBootMode seeing the PMU.

KeepPmuInBootMode has the same weakness from the other side. It loops until EffectiveNodeId is 110 and ExecutionMode is Bootloader, sending StayInBootMode and sleeping 2 ms each time. Nothing can tell it to stop. Putting a timeout only on the WaitOne would free the caller but leave a background thread sending requests on the bus indefinitely, so the two have to be solved together.

The other node types do have a limit: the loop gives up at 30 seconds. But what follows ignores why the loop ended. It reads the bootloader versions and sets result to true either way. The PMU branch has a similar gap when TryGetInstance finds no dialog service: nothing is done to restart the PMU, yet the code falls through to the same version read and the same true.

On the way back to the application, the execution-mode wait is limited to 30 seconds and failure does yield false. Once the mode is Application, though, a second loop waits for DeviceState to become 5 with no limit. A node that starts its application but settles in another state holds the operation open for good.

I want one polling helper that takes a condition on the Target, a timeout and a poll interval, and says whether the condition was met. The alternative is to add a stopwatch to each loop, but that repeats the pattern that lets the BMC branch lose its outcome. With a boolean coming back, the caller has to decide what failure means. The helper reads Target afresh on each pass, because RefreshTarget may put a different node object there while a device restarts; holding on to one node at the start could mean watching an object that is no longer current.

The limits need some judgement. The requested reboots keep the present 30 seconds, and I give the device-state wait the same amount separately, so a slow mode change does not eat into it. The manual restart depends on a person, so five minutes seems fair there. Once the second dialog is closed, one minute for the PMU to appear in bootloader mode should be ample, since the requests are already being sent while that dialog is open. These are working values; hardware that legitimately needs longer would be a reason to raise them.

For stopping the background thread I choose a cancellation token created for each attempt rather than a shared flag. A flag that is reset at the next attempt could bring an old thread back to life if it has not yet noticed the stop. With a token per attempt, an abandoned thread stays abandoned. Cancelling in a finally block also covers a dialog that throws. I deliberately do not dispose the source, because the thread may still be about to fetch its token.

The clock for the boot-mode wait must not run while the second dialog is open. An operator may need time to follow its instructions, and the thread has to go on sending during that time. So the limit applies to the WaitOne after ShowDialog returns, and the thread itself has no deadline of its own, only the token. If the PMU is seen while the dialog is still open, the event is already set and the wait returns at once.

Failure going into the bootloader has one more consequence. ExitDiagnosticSessionForAllNodes has already been called by then, and the matching entry happens only when the application comes back. If the bootloader is never reached, that second step probably never happens, so the failure branch must enter the session again itself. It should also skip the version read, which makes little sense from a node that is not in its bootloader. How the data service treats a node that is absent at that moment still has to be checked.

Take a BMC whose ExecutionMode stays Application after the request. Today the loop ends after 30 seconds, the versions are read and, if that read does not throw, the result is true. With the new behaviour the condition is still false at 30000 ms, the failure is logged, the diagnostic session is entered again and the result is false. If the same BMC switches to Bootloader after 4 seconds, both versions read the bootloader data and return true.

Now take a node that reaches Application but keeps DeviceState at 127. Today the 5 ms loop compares 127 with 5 forever. Under the new behaviour the first wait succeeds, the second runs out after 30 seconds, and the result is false. If all three reboot requests fail, the mode wait is skipped today but the mode is still looked at once. I preserve that by giving the helper a timeout of 0, since it tests the condition before it looks at the clock.

I leave the failure side of the application reboot otherwise as it is: the diagnostic session is not entered when the node does not come up, because the Target may well still be sitting in its bootloader. The public methods keep their signatures and construction is untouched, so the factory that creates this service with a feature id and two services is not affected. Callers that ignored the bootloader result will now see false where they got true before, and that is the point of the work.

Tests should pin down both outcomes of each wait: a BMC that never changes mode gives false, reads no versions and brings the session back; a PMU that never reports BootUp does not get the second dialog; and after the boot-mode wait runs out, StayInBootMode requests stop. A missing dialog service should give false for a PMU. The successful paths deserve a check too, including a state that is already right on the first look. To avoid real waits of minutes, such tests would probably need a way to shorten the limits, which I would leave until they are written.

@@ -2,7 +2,8 @@
  * Tracks and drives a firmware reflash of CAN nodes and turns their bootloader status messages
  * into progress grids for display. ReadInitialState builds the feature's two status grids and then
  * chooses a Target node from the active node list. The reboot methods move that Target between
- * application and bootloader mode using custom SDO requests. ReflashAsync hands the work to a
+ * application and bootloader mode using custom SDO requests. Each wait on the Target is bounded,
+ * and they return false when it does not get there in time. ReflashAsync hands the work to a
  * reflash helper. While that runs, PDO messages from node ids 110 and 111 are unpacked and written
  * into the grid cells, and each one restarts a monitoring timer. The Target stays fixed while
  * IsOperationInProgress is set, because node-list changes are ignored during that time.
@@ -43,6 +44,24 @@
 		public const int ReflashMonitoringDefaultTimerInterval = 30000;
 
 		/// <summary>
+		/// Longest wait in milliseconds for a Target to change its execution mode after a reboot
+		/// request. The same limit applies again while a started application reaches device state 5.
+		/// </summary>
+		private const int TargetRebootTimeout = 30000;
+
+		/// <summary>
+		/// Longest wait in milliseconds for a PMU to report its boot-up once the first dialog is
+		/// closed. It is generous because the PMU is restarted by hand.
+		/// </summary>
+		private const int PmuManualRestartTimeout = 300000;
+
+		/// <summary>
+		/// Longest wait in milliseconds for a PMU to be seen in bootloader mode once the second
+		/// dialog is closed.
+		/// </summary>
+		private const int PmuBootModeTimeout = 60000;
+
+		/// <summary>
 		/// Backing delegate for TargetChanged. The constructor sets it to a no-op handler, so the
 		/// Target setter can invoke it without a null check.
 		/// </summary>
@@ -66,7 +85,7 @@
 
 		/// <summary>
 		/// Starts unsignaled. KeepPmuInBootMode sets it once the PMU is seen in bootloader mode,
-		/// and RebootIntoBootloaderCoreAsync blocks on it.
+		/// and HoldPmuInBootMode waits on it for at most PmuBootModeTimeout.
 		/// </summary>
 		private readonly ManualResetEvent _bootModeReached;
 
@@ -773,6 +792,11 @@
 			};
 		}
 
+		/// <summary>
+		/// The result is true only if the Target was running its application and was then seen in
+		/// bootloader mode. If it does not get there in time, the result is false and all nodes
+		/// are put back into the diagnostic session.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public Task<bool> RebootIntoBootloaderAsync()
 		{
@@ -788,6 +812,10 @@
 			return Task.Run<bool>(() => this.RebootIntoBootloaderCoreAsync());
 		}
 
+		/// <summary>
+		/// The result is true only if the Target left its bootloader, reached application mode and
+		/// then reported device state 5, each within TargetRebootTimeout.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public Task<bool> RebootIntoApplicationAsync()
 		{
@@ -796,19 +824,23 @@
 
 		/// <summary>
 		/// Runs on its own background thread. It sends StayInBootMode to node 110 about every 2 ms
-		/// until the Target reports EffectiveNodeId 110 in bootloader mode. It has no timeout.
-		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		private void KeepPmuInBootMode()
-		{
-			// The condition reduces to: continue while EffectiveNodeId is not 110 or ExecutionMode
-			// is not Bootloader.
-			while (this.Target.EffectiveNodeId != 110 || (this.Target.EffectiveNodeId == 110 && this.Target.ExecutionMode != NodeExecutionMode.Bootloader))
-			{
+		/// until the Target reports EffectiveNodeId 110 in bootloader mode, or until
+		/// HoldPmuInBootMode cancels the token because it no longer waits.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void KeepPmuInBootMode(CancellationToken cancellationToken)
+		{
+			while (this.Target.EffectiveNodeId != 110 || this.Target.ExecutionMode != NodeExecutionMode.Bootloader)
+			{
+				// An abandoned attempt ends here without signaling _bootModeReached.
+				if (cancellationToken.IsCancellationRequested)
+				{
+					return;
+				}
 				this.SendCustomSdoRequest(CustomSDORequest.StayInBootMode, 110);
 				Thread.Sleep(2);
 			}
-			// Releases the WaitOne in RebootIntoBootloaderCoreAsync.
+			// Releases the WaitOne in HoldPmuInBootMode.
 			this._bootModeReached.Set();
 		}
 
@@ -921,6 +953,37 @@
 				return ibp74EDataService.ExecuteSODRequest(canopenMessage, 5, false);
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Polls the Target until the condition holds and returns true, or returns false once the
+		/// timeout in milliseconds has passed or there is no Target. The condition is checked
+		/// before the clock, so a timeout of 0 means a single check without waiting.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool WaitForTarget(Func<BP74ECANOpenNode, bool> condition, int timeout, int pollInterval)
+		{
+			Stopwatch stopwatch = new Stopwatch();
+			stopwatch.Start();
+			while (true)
+			{
+				// Target is read again on every pass, because RefreshTarget can replace the node
+				// object while the device restarts.
+				BP74ECANOpenNode target = this.Target;
+				if (target == null)
+				{
+					return false;
+				}
+				if (condition(target))
+				{
+					return true;
+				}
+				if (stopwatch.ElapsedMilliseconds >= timeout)
+				{
+					return false;
+				}
+				Thread.Sleep(pollInterval);
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -1033,6 +1096,36 @@
 			reflashFeature.Status.Update(reflashFeature.Status.Progress, status);
 		}
 
+		/// <summary>
+		/// Keeps a restarting PMU in boot mode while the second dialog is open, then waits up to
+		/// PmuBootModeTimeout for it to be seen in bootloader mode. The background requests are
+		/// cancelled on the way out, whatever the outcome.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool HoldPmuInBootMode(IDialogService dialogService)
+		{
+			// Reset happens before the helper thread starts, so a Set left over from an earlier
+			// run cannot release WaitOne early.
+			this._bootModeReached.Reset();
+			// Not disposed, because the thread may still be about to read the token.
+			CancellationTokenSource bootModeRequests = new CancellationTokenSource();
+			try
+			{
+				new Thread(new ThreadStart(() => this.KeepPmuInBootMode(bootModeRequests.Token)))
+				{
+					IsBackground = true
+				}.Start();
+				DialogContext dialog = new DialogContext(this._metadataService.TranslationMetadata.Get("TM1353", TargetMetadataType.ActiveHelp), MessageType.Information, ResultSelectionOptions.OKButton, DialogResult.OK);
+				dialogService.CreateDialog(dialog).ShowDialog();
+				// The limit only starts here, so the operator can take any time over the dialog.
+				return this._bootModeReached.WaitOne(PmuBootModeTimeout);
+			}
+			finally
+			{
+				bootModeRequests.Cancel();
+			}
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private async Task<bool> RebootIntoBootloaderCoreAsync()
 		{
@@ -1048,54 +1141,49 @@
 					IBP74EDataService ibp74EDataService = this._dataService as IBP74EDataService;
 					if (ibp74EDataService != null)
 					{
-						// All nodes leave the diagnostic session before the reboot.
-						// RebootIntoApplicationCoreAsync enters it again afterwards.
+						// All nodes leave the diagnostic session before the reboot. They enter it
+						// again in RebootIntoApplicationCoreAsync, or further down when the Target
+						// does not reach its bootloader.
 						ibp74EDataService.ExitDiagnosticSessionForAllNodes();
 					}
+					bool bootloaderReached = false;
 					if (isPmu)
 					{
 						IDialogService dialogService;
 						// For a PMU the reboot is done by hand: a modal dialog is shown, then the
-						// loop waits until the Target's DeviceState is BootUp or has the integer
-						// value 32767, or until Target becomes null.
+						// Target has PmuManualRestartTimeout to report DeviceState BootUp or the
+						// integer value 32767. Without a dialog service nobody can be asked to
+						// restart the PMU, so the bootloader counts as not reached.
 						if (ApplicationContext.ServiceLocator.TryGetInstance<IDialogService>(out dialogService, ""))
 						{
 							DialogContext dialog = new DialogContext(this._metadataService.TranslationMetadata.Get("TM1361", TargetMetadataType.ActiveHelp), MessageType.Information, ResultSelectionOptions.OKButton, DialogResult.OK);
 							dialogService.CreateDialog(dialog).ShowDialog();
-							while (this.Target != null && (int)this.Target.DeviceState != 32767 && this.Target.DeviceState != CANOpenDeviceState.BootUp)
-							{
-								Thread.Sleep(10);
-							}
-							// Reset happens before the helper thread starts, so a Set left over
-							// from an earlier run cannot release WaitOne early.
-							this._bootModeReached.Reset();
-							new Thread(new ThreadStart(this.KeepPmuInBootMode))
-							{
-								IsBackground = true
-							}.Start();
-							// The second dialog stays open while the background thread keeps the
-							// PMU in boot mode.
-							DialogContext dialog2 = new DialogContext(this._metadataService.TranslationMetadata.Get("TM1353", TargetMetadataType.ActiveHelp), MessageType.Information, ResultSelectionOptions.OKButton, DialogResult.OK);
-							dialogService.CreateDialog(dialog2).ShowDialog();
-							// Blocks with no timeout until KeepPmuInBootMode sees the PMU in
-							// bootloader mode.
-							this._bootModeReached.WaitOne();
+							// The second dialog is only shown once the restart has been seen.
+							bootloaderReached = this.WaitForTarget((BP74ECANOpenNode target) => (int)target.DeviceState == 32767 || target.DeviceState == CANOpenDeviceState.BootUp, PmuManualRestartTimeout, 10) && this.HoldPmuInBootMode(dialogService);
 						}
 					}
 					else
 					{
-						// Other node types are rebooted by SDO. The loop polls every 100 ms for at
-						// most 30 s, or until Target becomes null.
+						// Other node types are rebooted by SDO and polled every 100 ms for at most
+						// TargetRebootTimeout.
 						this.SendCustomSdoRequest(CustomSDORequest.RebootInBootMode, this.Target.Id);
-						Stopwatch stopwatch = new Stopwatch();
-						stopwatch.Start();
-						while (this.Target != null && NodeExecutionMode.Bootloader != this.Target.ExecutionMode && 30.0 > stopwatch.Elapsed.TotalSeconds)
+						bootloaderReached = this.WaitForTarget((BP74ECANOpenNode target) => target.ExecutionMode == NodeExecutionMode.Bootloader, TargetRebootTimeout, 100);
+					}
+					if (bootloaderReached)
+					{
+						this.ReadBootloaderVersions();
+						result = true;
+					}
+					else
+					{
+						MsgLogger.Instance.Log(new InvalidOperationException("The target did not reach bootloader mode."), LogLevel.Error);
+						// No reboot into the application follows a failed attempt, so the exit
+						// made above is undone here.
+						if (ibp74EDataService != null)
 						{
-							Thread.Sleep(100);
+							ibp74EDataService.EnterDiagnosticSessionForAllNodes();
 						}
 					}
-					this.ReadBootloaderVersions();
-					result = true;
 				}
 			}
 			catch (Exception ex)
@@ -1129,21 +1217,13 @@
 							break;
 						}
 					}
-					Stopwatch stopwatch = new Stopwatch();
-					stopwatch.Start();
-					while (requestSent && this.Target.ExecutionMode != NodeExecutionMode.Application && 30.0 > stopwatch.Elapsed.TotalSeconds)
-					{
-						Thread.Sleep(100);
-					}
-					// The node is given up to 30 s to reach application mode; otherwise the
-					// diagnostic session is not re-entered and false is returned. Once it is in
-					// application mode, the loop waits without a timeout for device state 5.
-					if (this.Target.ExecutionMode == NodeExecutionMode.Application)
-					{
-						while ((int)this.Target.DeviceState != 5)
-						{
-							Thread.Sleep(5);
-						}
+					// The node is given TargetRebootTimeout to reach application mode, and then as
+					// long again to report device state 5. If either is missed, the diagnostic
+					// session is not re-entered and false is returned.
+					bool applicationStarted = this.WaitForTarget((BP74ECANOpenNode target) => target.ExecutionMode == NodeExecutionMode.Application, requestSent ? TargetRebootTimeout : 0, 100)
+						&& this.WaitForTarget((BP74ECANOpenNode target) => (int)target.DeviceState == 5, TargetRebootTimeout, 5);
+					if (applicationStarted)
+					{
 						// Re-entering the diagnostic session for all nodes undoes the exit made in
 						// RebootIntoBootloaderCoreAsync.
 						IBP74EDataService ibp74EDataService = this._dataService as IBP74EDataService;
@@ -1153,6 +1233,10 @@
 						}
 						result = true;
 					}
+					else
+					{
+						MsgLogger.Instance.Log(new InvalidOperationException("The target did not start its application."), LogLevel.Error);
+					}
 				}
 			}
 			catch (Exception ex)
